After "出库" or "发货" succeeds, the form searches again to show the order's new state, and the user's selection is lost. The grid is cleared and refilled, and the highlight usually falls back to the first row. A user who goes straight on to the next step, for example 发货 right after 出库, can act on a different order than the one just handled.

After an order step, the refreshed grid should select the same order again if it is still listed. If it is not listed, no row should be selected, so the next step asks for a choice. A plain search should behave as it does today.

Both step handlers, `btn_OutStorage_Click` and `btn_Delivery_Click`, end the same way once `Fetch` returns JSON. They show a success message built from the reply's `order_id` and then call `SearchOrders()`. `SearchOrders` runs `dgv_Orders.Rows.Clear()` and adds one row per `OrderInfo`. Nothing in it records or restores which row was selected. A DataGridView with `FullRowSelect` and `MultiSelect` off probably makes the first added row current and selected after such a refill. So the selection does not stay with the order the user picked. It jumps to whatever comes first in the new list.

That matters because `SelectedOrderId` trusts the selection completely. It reads `Cells[0]` of `SelectedRows[0]` and only warns when nothing is selected. Take a grid showing A1, A2, A3 with an empty state filter. The user selects A2, enters a logistics id and waybill, and presses 出库. Today the refresh leaves A1 highlighted, so the next 发货 press sends A1's id together with a waybill meant for A2. With the new lines, the refresh selects A2 again and 发货 goes to A2.

The state filter adds a second case. If the text box holds the state A2 had before 出库, the refreshed list probably no longer contains A2. Falling back to the first row would be worst here, because that row is certainly a different order. The right result is no selection at all. Then `SelectedOrderId` shows its existing "请先选择一个订单！" warning and the user must choose deliberately.

I plan to give `SearchOrders` a `selectOrderId` parameter rather than having each handler call a reselect helper after `SearchOrders()`. The reselect should happen only when the rows were actually replaced. `SearchOrders` returns early when `Fetch` gives null, and in that case the old rows, total and the user's selection are all untouched. Keeping the reselect inside `SearchOrders`, after the total is set, ties it to a successful refill. It also keeps the handlers to a single call each. `btn_Search_Click` passes null, and null means the grid keeps whatever default selection it ends up with. A manual search, often with a new state, is a fresh list, and I do not want to change how it behaves.

The id to reselect is `request.order_id`, which came from the selected row. The reply's `result.order_id` stays in the message as it is now. The grid cell holds the id from the earlier search, so matching on the same value the user picked is the exact comparison. It also does not depend on the reply echoing the id in the same form.

The new `SelectOrder` helper first calls `ClearSelection`, then walks `dgv_Orders.Rows` comparing `(string)row.Cells[0].Value` with the id. That is the same cast and cell that `SelectedOrderId` uses. On a match it sets `CurrentCell` to that row's first cell, which also scrolls the row into view, and then marks the row `Selected`. Setting `CurrentCell` under `FullRowSelect` probably selects the row already, but setting `Selected` explicitly makes `SelectedRows` report it either way. If nothing matches, it sets `CurrentCell` to null. Clearing the selection alone could leave the current-cell marker on row 0, which looks like a choice. With both cleared, `SelectedRows.Count` is 0 and the grid shows no focus on any order. Since ids come from the server's list, at most one row should match, so returning on the first match is enough.

I considered avoiding `FirstDisplayedScrollingRowIndex` for scrolling. It can throw when the grid has no displayed area, as may happen on a form opened in tests. Moving `CurrentCell` already brings the row into view when the grid is shown, so I use that.

Several comments need to stay true. The file header says both steps rerun `SearchOrders` so the grid shows the new state. It should also say that the handled order is selected again, or no row when it is gone. The comment on the early return in `SearchOrders` should mention that the selection is left alone too. The out-storage comment about searching again should say which id picks the row. `SearchOrders` gets a doc line in the file's Chinese style describing the parameter. No caller outside the form uses `SearchOrders`, and elsewhere the program only creates and opens `MainForm`, so the signature change is internal.

Nothing else a user sees changes. Messages, warnings, the total text and the column order stay exactly as they are. The only visible difference is which row is highlighted after a successful step.

A test in the order form tests could stub the API to return three orders, select the second row, and press 出库. It would then assert that `SelectedRows` has one row whose first cell is the second order's id. A second case would have the refreshed reply omit that order and assert that `SelectedRows.Count` is 0. Pressing 发货 afterwards should then show the selection warning without an API call. A third case should pin that a plain 查询 still behaves as before, so the parameter does not leak into manual searches.

@@ -4,8 +4,9 @@
  * request. If the call throws or the reply carries an error_response, Fetch shows a warning and
  * returns null; otherwise it hands back the raw JSON. Each handler parses that JSON into its own
  * response type, and both order steps rerun SearchOrders after success so the grid shows the
- * server's new state. The first grid column holds the order id, which SelectedOrderId reads back
- * for the steps.
+ * server's new state, then select the handled order again, or no row at all when the refreshed
+ * list no longer contains it. The first grid column holds the order id, which SelectedOrderId
+ * reads back for the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +42,21 @@
 
         private void btn_Search_Click(object sender, EventArgs e)
         {
-            SearchOrders();
+            SearchOrders(null);
         }
 
         /// <summary>
         /// 按订单状态查询订单，状态为空时查询全部.
-        /// </summary>
-        private void SearchOrders()
+        /// selectOrderId不为空时，刷新后重新选中该订单，不在结果中则不选中任何行.
+        /// </summary>
+        private void SearchOrders(string selectOrderId)
         {
             // The state text box is sent as typed, with no trimming or checking.
             OrderSearchRequest request = new OrderSearchRequest();
             request.order_state = txt_OrderState.Text;
             string json = Fetch(request);
-            // Fetch has already shown the warning, and returning here leaves the previous rows and
-            // total untouched.
+            // Fetch has already shown the warning, and returning here leaves the previous rows,
+            // total and selection untouched.
             if (json == null)
             {
                 return;
@@ -82,6 +84,12 @@
             }
             // The total comes from the reply's order_total, not from the number of rows added.
             lbl_Total.Text = "订单总数：" + body.order_total;
+            // A plain search keeps the grid's default selection; after an order step the handled
+            // order is selected again so the next step cannot land on whichever row comes first.
+            if (selectOrderId != null)
+            {
+                SelectOrder(selectOrderId);
+            }
         }
 
         private void btn_OutStorage_Click(object sender, EventArgs e)
@@ -102,8 +110,9 @@
                 OrderSopOutstorageResult result = JsonHelper.Deserialize<OrderSopOutstorageEnvelope>(json).order_sop_outstorage_response;
                 SyncHelper.ShowMessage("订单" + result.order_id + "出库成功！", SyncHelper.MessageKind.Success);
                 // Searching again with the current state text reloads the grid so the row shows
-                // its new state.
-                SearchOrders();
+                // its new state, and the selected row's id, not the reply's, picks the row to
+                // select again.
+                SearchOrders(request.order_id);
             }
         }
 
@@ -129,7 +138,7 @@
             {
                 OrderSopDeliveryResult result = JsonHelper.Deserialize<OrderSopDeliveryEnvelope>(json).order_sop_delivery_response;
                 SyncHelper.ShowMessage("订单" + result.order_id + "发货成功！", SyncHelper.MessageKind.Success);
-                SearchOrders();
+                SearchOrders(request.order_id);
             }
         }
 
@@ -146,6 +155,29 @@
             // MultiSelect is off and selection is by full row, so at most one row is selected, and
             // cell 0 is where SearchOrders puts order_id.
             return (string)dgv_Orders.SelectedRows[0].Cells[0].Value;
+        }
+
+        /// <summary>
+        /// 选中订单号为orderId的行，找不到时不选中任何行.
+        /// </summary>
+        private void SelectOrder(string orderId)
+        {
+            dgv_Orders.ClearSelection();
+            foreach (DataGridViewRow row in dgv_Orders.Rows)
+            {
+                // Cell 0 holds order_id, the same cell SelectedOrderId reads.
+                if ((string)row.Cells[0].Value == orderId)
+                {
+                    // Moving the current cell scrolls the row into view; the row is then marked
+                    // selected so SelectedRows reports it.
+                    dgv_Orders.CurrentCell = row.Cells[0];
+                    row.Selected = true;
+                    return;
+                }
+            }
+            // With no matching row the current cell is dropped as well, so SelectedOrderId warns
+            // instead of acting on another order.
+            dgv_Orders.CurrentCell = null;
         }
 
         /// <summary>
